Freeing a collider's cells in the dynamic block grid goes wrong once the collider has moved, turned or been disabled since it was blocked. Some cells stay blocked for good, and cells held by another collider can be freed. Removing a collider should free exactly the cells it blocked on the current map. Adding one again should count it once, at its present position.

DynRasterize reads collider.bounds on every call and uses the resulting cell range both to count up and to count down in mDynBlock. That is only correct if the bounds cover the same cells at both moments. A collider that blocks a passage is exactly the kind that moves or turns before it is freed, and Unity returns an empty box for a collider that is disabled or whose game object is inactive. In those cases the decrement lands on other cells than the increment did.

Take a door whose bounds run from 10.2 to 11.8 in x and from 5.1 to 5.4 in z, on a map large enough to hold it. Adding it raises the counts of cells (10, 5) and (11, 5). Suppose it then swings, so that its bounds run from 10.2 to 10.5 in x and from 5.1 to 6.7 in z. Removing it today lowers (10, 5) and (10, 6). Cell (11, 5) keeps a count of 1 with nothing over it, and if a wall had a count of 1 on (10, 6), that cell drops to 0 although the wall still stands there. With the new lines, removal lowers (10, 5) and (11, 5) and leaves (10, 6) alone.

The grid cannot repair this by itself, because mDynBlock only holds a number per cell and not which collider contributed to it. I could ask callers to free a collider before they move it, but AIController passes colls[i] and the add flag through a single call, and such an ordering rule would be easy to break. So I remember the cell range of each collider in mDynCells when it is added, and removal uses that range without looking at the bounds at all. Four clamped integers per collider are enough, since the blocked area is always a rectangle.

The stored range also settles two neighbouring cases. Adding a collider that is already recorded first frees its old range and then blocks the new one, so it counts once, which matches the comment on mDynBlock; today it counts twice and needs two removals. Removing a collider that has no record does nothing, whereas today it lowers whatever counts lie under it. The ranges only make sense for the map they were clamped to, so LoadBlockAndHeight has to clear them together with mDynBlock. Otherwise a removal after a map change would lower counts on the new grid. A collider that is already destroyed still stops at the null check, so its cells stay counted until the next load, as they do now.

A test should add a collider, move it, remove it and expect every count to be back at zero. It should repeat this with the collider disabled before removal, and with a second collider on the cells the first one moves to, whose counts must survive. Adding twice and removing once should leave nothing blocked, and removing after a fresh load should not touch counts that other colliders have since added.

@@ -6,6 +6,7 @@
  * through DynRasterize.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenteDex
@@ -16,6 +17,8 @@
         private byte[] mBlock = null;
         private short[] mHeight = null;
         private byte[] mDynBlock = null;     // number of colliders over each cell
+        // cells each collider blocks on this map: min x, min z, max x, max z (inclusive)
+        private readonly Dictionary<Collider, int[]> mDynCells = new Dictionary<Collider, int[]>();
 
         public void LoadBlockAndHeight(byte[] blockData, byte[] heightData)
         {
@@ -23,6 +26,7 @@
             mBlock = null;
             mHeight = null;
             mDynBlock = null;
+            mDynCells.Clear();
             if (blockData == null || blockData.Length < 2)
                 return;
 
@@ -70,21 +74,40 @@
         }
 
         /// <summary>
-        /// Blocks (add) or frees the cells under the collider's bounds.
+        /// Blocks (add) the cells under the collider's bounds, or frees the cells it blocked when it
+        /// was added, even if its bounds have changed since. Adding it again moves its cells.
         /// </summary>
         public void DynRasterize(Collider collider, bool add)
         {
             if (collider == null || mDynBlock == null)
                 return;
 
+            int[] cells;
+            if (mDynCells.TryGetValue(collider, out cells))
+            {
+                CountDynCells(cells, false);
+                mDynCells.Remove(collider);
+            }
+            if (!add)
+                return;
+
             Bounds bounds = collider.bounds;
-            int minX = Math.Max(0, (int)Math.Floor(bounds.min.x));
-            int minZ = Math.Max(0, (int)Math.Floor(bounds.min.z));
-            int maxX = Math.Min(mSize - 1, (int)Math.Floor(bounds.max.x));
-            int maxZ = Math.Min(mSize - 1, (int)Math.Floor(bounds.max.z));
-            for (int z = minZ; z <= maxZ; ++z)
+            cells = new int[]
             {
-                for (int x = minX; x <= maxX; ++x)
+                Math.Max(0, (int)Math.Floor(bounds.min.x)),
+                Math.Max(0, (int)Math.Floor(bounds.min.z)),
+                Math.Min(mSize - 1, (int)Math.Floor(bounds.max.x)),
+                Math.Min(mSize - 1, (int)Math.Floor(bounds.max.z))
+            };
+            CountDynCells(cells, true);
+            mDynCells.Add(collider, cells);
+        }
+
+        private void CountDynCells(int[] cells, bool add)
+        {
+            for (int z = cells[1]; z <= cells[3]; ++z)
+            {
+                for (int x = cells[0]; x <= cells[2]; ++x)
                 {
                     int index = z * mSize + x;
                     if (add)
